Every button in the built scene names its click handler by a string, and the element buttons are stored into the UI script's fields by a string too. Nothing checks those strings. A misspelt handler goes unnoticed until someone presses the button, and a missing element field fails with a bare null-reference error at the first bad name. The scene build should check this wiring itself. It should list every broken button or missing field in one clear error, with the template each one belongs to, and it should do so before any script wakes.

The scene builder wires almost every button by name. `Btn` takes a target, a method name and an optional argument, and hands all three to `b.onClick.AddPersistentListener`. Nothing in `Btn` checks that the target's type has a method with that name. The file knows this is fragile. Right above the element buttons a comment says each name must match a method on `UIScript`, but that is a reminder for whoever edits the file, not a check. Other templates have the same weakness with other targets. The failed-load panel's buttons call `TryLoadSettingsAgainButtonTouched` on the menu script, the file browser's cancel button calls `Close`, and the settings panel's buttons call handlers on `SettingsPanelScript`.

The element panel adds a second string-based step. For each entry in `elements`, the loop builds `"button" + e + "Element"`, looks that field up with `typeof(UIScript).GetField`, and calls `SetValue` on the result. The comment there says it outright: a name with no matching field makes `GetField` return null, and `SetValue` then throws. So a typo in the element list gives a null-reference exception with no name in it. It also stops at the first bad entry, so a second mistake stays hidden until the first is fixed.

What I want is a wiring check that is part of building the scene. It should collect every problem it finds, label each one with the template it came from, and refuse to wake the scripts while any problem remains. `Build` already orders things so that every field is assigned before `Engine.Awaken`. Reporting there, just before that call, is the natural place. The scene is complete at that point and no script has run.

For collecting, I keep a static list of problem strings on the class and a small `Problem` helper that prefixes each entry with the name of the template being built. That name comes from `Prefab`. It already wraps every canvas and panel template and switches `Engine.makingPrefabs` on and off around the build function, so it can also record the template name in a static field and clear it on the way out. Every `Btn` call in the file happens inside some `Prefab` build function, so every button problem gets a template name such as "UICanvas" or "MenuCanvas". That matters because names like `backButton` and `cancelButton` appear in several templates. Outside a template the prefix falls back to "scene".

The method lookup needs some care. `GetMethod(name)` would throw on overloads and would miss non-public handlers. I do not want to guess how the engine's persistent listener resolves methods, so the check is generous. It walks the type and its base classes with `DeclaredOnly`, both public and non-public, because a private method on a base class is not returned when you ask the derived type. It accepts any instance method with the right name. When an argument is given, it also asks that one of those methods takes exactly one parameter that the argument is an instance of. The two mode buttons pass `true`, and each element button passes a string like "ButtonBoxElement", so their handlers probably take a `bool` and a `string`. When the argument is null, I do not insist on a parameterless method. A null argument may well be passed on to a one-parameter handler, and rejecting that could turn a working scene into a failing one.

Buttons built without a method, such as the slot buttons, the in-app panel buttons, the language buttons and the restore-purchases button, are left alone, exactly as today. Their scripts wire them up later. A button with a method but no target is recorded as a problem. None exists now, but that combination could never work.

The element loop keeps its behaviour for good names and now records bad ones. If `GetField` returns null, I record that the field is missing. If the field exists but its type cannot hold a `Button`, I record that too, because `SetValue` would otherwise throw an argument exception. In both cases the loop moves on, so the whole list is checked in one build. The line after the loop reads `ui.buttonBrushElement` directly, but that is a compiled field reference, so the Brush entry can never be missing from `UIScript`. Skipping a bad Brush entry would still leave that line with a null.

At the end of `Build`, if the list is not empty, I throw `System.InvalidOperationException`. The message gives the count and one indented line per problem. It is thrown before `Engine.Awaken`, so no script wakes on a half-wired scene. The file already names `System.Type` and `System.Func` in full instead of importing `System`, so I write `System.InvalidOperationException` and the reflection types in full the same way. That also avoids any clash between `System` names and `UnityEngine`'s `Object`. The list is cleared and the template name reset at the start of `Build`, so a second build, or a build after one that threw, does not report stale entries.

Two examples show the difference. Suppose the delete button's handler were misspelt as "DeleteButonTouched". Today `Btn` attaches the listener, the loop and the rest of the canvas build fine, `Engine.Awaken` runs, and the mistake would probably show only when someone presses Delete. With the check, `Btn` records "UICanvas: deleteButton - UIScript.DeleteButonTouched does not exist". `Build` then throws "The scene has 1 wiring problem(s):" followed by that line, and nothing wakes.

Now suppose "Maze" were written "Mazes" in the element list. Today `GetField("buttonMazesElement")` returns null and `SetValue` throws a null-reference exception partway through the UI canvas template. That leaves `Engine.makingPrefabs` switched on and every template after it unbuilt. With the check, the loop records "UICanvas: buttonMazesElement has no field on UIScript". The `Btn` call for that button also checks `ElementButtonClicked` with the string argument, which probably passes. The loop then continues through the remaining names, and `Build` throws at the end with the complete list.

For a correct scene, which is the one built today, nothing changes. The same objects are created in the same order, the same listeners are attached with the same arguments, the same fields are assigned, and `Engine.Awaken` runs as before. The only visible difference for a caller is the kind of failure when the wiring is wrong: one `InvalidOperationException` that lists everything, raised from `Build`, instead of a null-reference exception from the element loop or a silent fault at click time. The program's entry point only calls `Scene.Build()`, and that call stays as it is.

Some comments have to change with this. The class summary should say that `Awaken` runs only once the wiring checks out. The comment in `Prefab` should mention the template name as well as the flag. `Btn`'s comment should say the listener is checked. The element loop's comment about `SetValue` throwing is no longer true and needs rewriting. The opening comment of `Build` should list the check before `Engine.Awaken`.

A test should pin down four things. Building the current scene raises nothing. A handler name the target lacks is reported with its template and button name. A non-null argument that no one-parameter overload accepts is reported. Several mistakes, for example one in the UI canvas and one in the menu canvas, show up together in a single exception rather than one at a time. Another test should check that a failed build followed by a clean one does not carry old entries into the second report.

@@ -8,10 +8,46 @@
 /// <summary>
 /// Builds the scene in code: the GameController object and its components, the HUD objects, and
 /// every prefab template the controller and its canvases refer to. Engine.makingPrefabs marks
-/// template objects, and Engine.Awaken runs only once all references are assigned.
+/// template objects, and Engine.Awaken runs only once all references are assigned and every
+/// button's listener and every element field has been checked.
 /// </summary>
 static class Scene
 {
+    // Wiring mistakes found while building. They are reported together just before the scripts wake.
+    static readonly List<string> wiringProblems = new List<string>();
+    // The template being built, used to say where a faulty button lives. It is null outside Prefab.
+    static string currentPrefab;
+
+    static void Problem(string what)
+    {
+        wiringProblems.Add((currentPrefab ?? "scene") + ": " + what);
+    }
+
+    /// <summary>
+    /// Looks for an instance method called name on type or one of its base classes. With an
+    /// argument, one such method must take exactly one parameter that the argument can be passed
+    /// as. Returns null when a method fits, or a description of what is wrong.
+    /// </summary>
+    static string MissingListener(System.Type type, string name, object argument)
+    {
+        // DeclaredOnly with NonPublic is repeated for every base class, because private methods of a
+        // base class are not returned when asking the derived type.
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+        bool named = false;
+        for (System.Type t = type; t != null; t = t.BaseType) {
+            foreach (System.Reflection.MethodInfo m in t.GetMethods(flags)) {
+                if (m.Name != name) continue;
+                named = true;
+                // Without an argument any method of that name will do.
+                if (argument == null) return null;
+                System.Reflection.ParameterInfo[] ps = m.GetParameters();
+                if (ps.Length == 1 && ps[0].ParameterType.IsInstanceOfType(argument)) return null;
+            }
+        }
+        if (!named) return type.Name + "." + name + " does not exist";
+        return type.Name + "." + name + " has no overload taking one " + argument.GetType().Name;
+    }
     static Sprite Art(string name, float width = 1)
     {
         // A placeholder sprite carries only a name and a rect. Its width encodes the sprite's size
@@ -54,19 +90,27 @@
         Label(name, go.transform);
         // A listener is attached only when a method name is given. Buttons created without one do
         // nothing until a script wires them up, and the optional argument is passed along with the
-        // target and method.
-        if (method != null) b.onClick.AddPersistentListener(target, method, argument);
+        // target and method. The method is checked against the target's type here, because a
+        // misspelt name would otherwise go unnoticed until the button is used.
+        if (method != null) {
+            string problem = target == null ? method + " has no target" : MissingListener(target.GetType(), method, argument);
+            if (problem != null) Problem(name + " - " + problem);
+            b.onClick.AddPersistentListener(target, method, argument);
+        }
         return b;
     }
 
     static T Prefab<T>(string name, System.Func<GameObject, T> build, bool ui = false)
     {
         // The flag stays on while build runs, so the root and everything build adds are created as
-        // template objects. It is switched off again before returning.
+        // template objects. It is switched off again before returning. The template's name is
+        // kept for the same span, so wiring problems say which template they belong to.
         Engine.makingPrefabs = true;
+        currentPrefab = name;
         GameObject root = ui ? Ui(name, null) : Obj(name, null);
         T result = build(root);
         Engine.makingPrefabs = false;
+        currentPrefab = null;
         return result;
     }
 
@@ -142,9 +186,13 @@
 
     public static void Build()
     {
-        // Build order: controller and its components, HUD objects, then templates, with
-        // Engine.Awaken last, so that every field is assigned before the scripts wake.
+        // Build order: controller and its components, HUD objects, then templates, then the
+        // wiring check, with Engine.Awaken last, so that every field is assigned before the
+        // scripts wake.
         Engine.loading = true;
+        // A previous build, even one that threw, must not leave its problems behind.
+        wiringProblems.Clear();
+        currentPrefab = null;
         GameObject gcObj = Obj("GameController", null);
         GameController gc = gcObj.AddComponent<GameController>();
         gcObj.AddComponent<Purchaser>();
@@ -195,6 +243,10 @@
         BuildElements(gc);
         BuildEditorPrefabs(gc);
         BuildMenuPrefabs(gc);
+        // Every mistake is listed at once, before any script wakes on a half-wired scene.
+        if (wiringProblems.Count > 0)
+            throw new System.InvalidOperationException("The scene has " + wiringProblems.Count + " wiring problem(s):\n  "
+                + string.Join("\n  ", wiringProblems.ToArray()));
         Engine.Awaken();
     }
 
@@ -389,10 +441,13 @@
             foreach (string e in elements) {
                 // For "Box" this creates buttonBoxElement, which passes "ButtonBoxElement" to
                 // ElementButtonClicked, and stores it in UIScript's public field buttonBoxElement.
-                // A name with no matching field makes GetField return null, and SetValue then
-                // throws.
+                // A name with no matching field, or a field that cannot hold a Button, is recorded
+                // as a wiring problem and left unassigned, so the rest of the list is still checked.
                 Button b = Btn("button" + e + "Element", panel, ui, "ElementButtonClicked", "Button" + e + "Element");
-                typeof(UIScript).GetField("button" + e + "Element").SetValue(ui, b);
+                System.Reflection.FieldInfo field = typeof(UIScript).GetField("button" + e + "Element");
+                if (field == null) Problem("button" + e + "Element has no field on UIScript");
+                else if (!field.FieldType.IsAssignableFrom(typeof(Button))) Problem("UIScript.button" + e + "Element cannot hold a Button");
+                else field.SetValue(ui, b);
             }
             // buttonBrushElement is filled in by the loop above, so this line must come after it.
             // The colour image shows the controller's brush colour.
